The order of the currencies in a cash array is recorded only in a class comment. The code repeats it as bare indices when reading amounts, and as rows of zeros when building prices and rewards. Nothing tells a reader, or the compiler, that the third zero means revive runes, so an amount in the wrong currency is easy to write and hard to spot in review. The calculator should state the layout once in code, and every price, reward and reading should name its currency. All existing methods must keep their signatures and return exactly the amounts they return today.

A cash array here is a plain int array with five positions, and the only place that says what each position means is the class comment: 0 credits, 1 parts, 2 revive runes, 3 craft runes, 4 boosters. The code below it depends on that sentence. CreateCashArray lists its parameters in the same order, the five getters return cash[0] to cash[4], and the operations pass zeros for every currency they do not use.

The weakness is that all these places agree by convention only. CreateCashArray takes five ints, so swapping two arguments compiles cleanly. GetReviveCost returns CreateCashArray(0, 0, 1, 0), and to know that this is a revive rune and not a craft rune I have to count commas and go back to the signature. GetOpenBoosterPrice is worse, with four zeros before the one that matters. A slip there would charge the player in the wrong currency without any error.

I want the layout to exist as code, once. A private enum, CashKind, fits: its members carry the explicit values 0 to 4, and its summary takes over the job of the class comment. I spell the numbers out although the compiler would assign the same ones, because the order is a contract with the account's own cash arrays, which the class comment already points to. Somebody sorting the members alphabetically should at least have to look at the numbers first.

Int constants would be the smaller step, and the class already uses constants in that style. I prefer the enum because of what it does for the builder. Most operations here deal in a single currency, so I add CreateSingleCash, taking a kind and an amount. With int constants, CreateSingleCash(amount, kind) would compile and write to a nonsense position. With an enum the swapped call is a compile error, because an enum value does not convert to int implicitly. That check is the main gain of the whole change.

Replacing the int array with a small cash type would go further and would be cleaner in isolation. It would also reach far beyond this class: the craft, revive and upgrade screens all hold the results as int[], and the getters are called with the account's cash array directly. That array is probably also what is stored or sent, which I would have to check before touching its shape. So the arrays stay arrays, and only the way this class fills and reads them changes.

CreateCashArray stays public with the same parameters, including the default of 0 for boosters. The packs half of this partial class calls it with four positional arguments, and that call has to keep compiling and giving the same array. Inside, it now allocates an array of CASH_KINDS_COUNT and assigns each currency by kind. The count is derived from the last member, Boosters, plus one, so it comes to 5, the same length the array initialiser gives today.

The getters go through a private GetAmount that indexes by kind. Their behaviour on odd input does not move: a null array still fails with a null reference, and an array that is too short for the requested position still fails with an index out of range. I deliberately do not make GetBoosters return 0 for a four-element array. That would be a new rule about account data, and it does not belong in a change that promises identical results.

GetCraftCost is the one operation that touches two currencies, parts always and a craft rune when the enhancer is used. CreateSingleCash does not fit it, and building a parts array and then patching in the rune would read worse than a single expression. I keep CreateCashArray there and use named arguments, which the language has had since the same version as the default parameter already in use. If the second craft level costs 300 parts, an enhanced craft gives {0, 300, 0, 1, 0} under the present line and the same under the new one, and without the enhancer both give {0, 300, 0, 0, 0}.

The remaining operations become one call each. GetOpenBoosterPrice gives {0, 0, 0, 0, 1} and GetReviveCost gives {0, 0, 1, 0, 0}, as now. In GetUpgradeSlotCost the amount expression moves over untouched: a slot of level 4 costs 50 * 4, so the result is {200, 0, 0, 0, 0}, and a slot of level 0 is still lifted to 1 by Math.Max and costs 50. The disassemble reward still multiplies parts by count and lands in the second position, so 20 parts a copy for 3 copies remains {0, 60, 0, 0, 0}.

GetInstantRestPrice deserves care because its cast and multiplication are easy to disturb. Today the started steps are cast to int and then multiplied by the coefficient, and I keep exactly that order of operations. With 1500000 milliseconds left, a step setting of 600 seconds and a coefficient of 5, the division rounds up to 3 steps and the price is 15 credits, so {15, 0, 0, 0, 0} both before and after.

Every call still returns a freshly allocated array. That matters because callers receive a mutable int[], and some of them may well adjust it or add it into an account. It would be tempting to keep one shared array for the constant prices, such as the revive cost, but that would let one caller's write leak into the next caller's price, so CreateSingleCash allocates each time just as the present code does.

The class comment has to change along with this. If it kept its list of numbers, the layout would again be written down twice and the two could drift apart, so it now points at CashKind and still mentions AccountData. Both the enum and the helpers are private, which keeps the public surface of the class as it is. The packs half can use them as well, since private members are shared across a partial class, but its positional call is correct and can be converted separately.

A test should pin the layout from the outside, with literal arrays and not through the getters alone, because a getter and a builder that were wrong in the same way would agree with each other. CreateCashArray(1, 2, 3, 4, 5) should equal {1, 2, 3, 4, 5}, the four-argument form should end in 0, and each getter should return its own value from that array. After that, one literal expectation for the craft cost with and without the enhancer, one for the revive cost and one for the booster price cover every currency other than credits, and the upgrade slot at levels 0 and 4 covers credits.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Prices, rewards and amounts of the lobby operations, from GameParameters and the data tables.
-/// Every amount is a cash array (see AccountData): 0 credits, 1 parts, 2 revive runes, 3 craft
-/// runes, 4 boosters.
+/// Every amount is a cash array (see AccountData), one number per currency in the order of
+/// CashKind.
 /// </summary>
 public static partial class OperationsCalculator
 {
@@ -14,46 +14,82 @@
 	/// <summary>Credits per required level of an upgrade slot (the slots table has no price).</summary>
 	private const int UPGRADE_SLOT_PRICE_PER_LEVEL = 50;
 
+	/// <summary>
+	/// The currencies; each value is the position in a cash array. The account's cash has the
+	/// same order, so the values must not change.
+	/// </summary>
+	private enum CashKind
+	{
+		Credits = 0,
+		Parts = 1,
+		ReviveRunes = 2,
+		CraftRunes = 3,
+		Boosters = 4
+	}
+
+	/// <summary>Length of a cash array; Boosters is the last currency.</summary>
+	private const int CASH_KINDS_COUNT = (int) CashKind.Boosters + 1;
+
 	public static int[] CreateCashArray(int credits, int parts, int reviveRunes, int craftRunes, int boosters = 0)
 	{
-		return new[] {credits, parts, reviveRunes, craftRunes, boosters};
+		int[] cash = new int[CASH_KINDS_COUNT];
+		cash[(int) CashKind.Credits] = credits;
+		cash[(int) CashKind.Parts] = parts;
+		cash[(int) CashKind.ReviveRunes] = reviveRunes;
+		cash[(int) CashKind.CraftRunes] = craftRunes;
+		cash[(int) CashKind.Boosters] = boosters;
+		return cash;
+	}
+
+	/// <summary>A new cash array with an amount of one currency and nothing of the others.</summary>
+	private static int[] CreateSingleCash(CashKind kind, int amount)
+	{
+		int[] cash = new int[CASH_KINDS_COUNT];
+		cash[(int) kind] = amount;
+		return cash;
+	}
+
+	private static int GetAmount(int[] cash, CashKind kind)
+	{
+		return cash[(int) kind];
 	}
 
 	public static int GetCredits(int[] cash)
 	{
-		return cash[0];
+		return GetAmount(cash, CashKind.Credits);
 	}
 
 	public static int GetParts(int[] cash)
 	{
-		return cash[1];
+		return GetAmount(cash, CashKind.Parts);
 	}
 
 	public static int GetReviveRunes(int[] cash)
 	{
-		return cash[2];
+		return GetAmount(cash, CashKind.ReviveRunes);
 	}
 
 	public static int GetCraftRunes(int[] cash)
 	{
-		return cash[3];
+		return GetAmount(cash, CashKind.CraftRunes);
 	}
 
 	public static int GetBoosters(int[] cash)
 	{
-		return cash[4];
+		return GetAmount(cash, CashKind.Boosters);
 	}
 
 	/// <summary>Parts by craft level; an enhanced craft also takes one craft rune.</summary>
 	public static int[] GetCraftCost(AccountUtils.CraftLevel craftLevel, bool useCraftEnhancer)
 	{
 		int[] costs = {GameParameters.craft1Cost, GameParameters.craft2Cost, GameParameters.craft3Cost, GameParameters.craft4Cost};
-		return CreateCashArray(0, costs[(int) craftLevel], 0, useCraftEnhancer ? 1 : 0);
+		return CreateCashArray(credits: 0, parts: costs[(int) craftLevel], reviveRunes: 0,
+			craftRunes: useCraftEnhancer ? 1 : 0);
 	}
 
 	public static int[] GetOpenBoosterPrice()
 	{
-		return CreateCashArray(0, 0, 0, 0, 1);
+		return CreateSingleCash(CashKind.Boosters, 1);
 	}
 
 	public static bool IsBoosterPurchaseAllowed()
@@ -63,7 +99,7 @@
 
 	public static int[] GetReviveCost()
 	{
-		return CreateCashArray(0, 0, 1, 0);
+		return CreateSingleCash(CashKind.ReviveRunes, 1);
 	}
 
 	/// <summary>Parts for each copy: the rarity's amount, or disassemble_card_coeff per rarity step when unset.</summary>
@@ -75,27 +111,27 @@
 		int parts = byRarity[(int) card.rarity];
 		if (parts == 0)
 			parts = GameParameters.disassembleCardCoeff * ((int) card.rarity + 1);
-		return CreateCashArray(0, parts * count, 0, 0);
+		return CreateSingleCash(CashKind.Parts, parts * count);
 	}
 
 	public static int[] GetCashPack(InappData.Product product)
 	{
-		return CreateCashArray(InappsDB.Get(product).ammount, 0, 0, 0);
+		return CreateSingleCash(CashKind.Credits, InappsDB.Get(product).ammount);
 	}
 
 	public static int[] GetArmorUnlockPrice(AccountData.ArmorType armorType)
 	{
-		return CreateCashArray(GameParameters.armorUnlockPrice, 0, 0, 0);
+		return CreateSingleCash(CashKind.Credits, GameParameters.armorUnlockPrice);
 	}
 
 	public static int[] GetUpgradeSlotCost(UpgradeSlotData slot)
 	{
-		return CreateCashArray(UPGRADE_SLOT_PRICE_PER_LEVEL * Math.Max(1, slot.level), 0, 0, 0);
+		return CreateSingleCash(CashKind.Credits, UPGRADE_SLOT_PRICE_PER_LEVEL * Math.Max(1, slot.level));
 	}
 
 	public static int[] GetMateLevelUpPrice(AccountData account, AccountData.Mate mate)
 	{
-		return CreateCashArray(GameParameters.mateLevelUpPriceCoeff * Math.Max(1, account.GetMateData(mate).level), 0, 0, 0);
+		return CreateSingleCash(CashKind.Credits, GameParameters.mateLevelUpPriceCoeff * Math.Max(1, account.GetMateData(mate).level));
 	}
 
 	/// <summary>How long a mate rests after a mission, in milliseconds.</summary>
@@ -109,7 +145,7 @@
 	{
 		long left = Math.Max(0, timeWhenRested - DateTimeUtils.CurrentTimeInMillisUTC());
 		long step = Math.Max(1, GameParameters.instantRestPricesStep) * 1000L;
-		return CreateCashArray((int) ((left + step - 1) / step) * GameParameters.instantRestPricesCoeff, 0, 0, 0);
+		return CreateSingleCash(CashKind.Credits, (int) ((left + step - 1) / step) * GameParameters.instantRestPricesCoeff);
 	}
 
 	/// <summary>Experience from a hero level to the next: 100 per level reached.</summary>
